In the command tests, putting a mail into the quarantine can end its wait too early, when another mail's line merely contains the same text, and then return 0 as the mail's number. It should wait for that exact mail and return its real number, so later selections hit the right one.

The fixture's Quarantine method polls until `Run("items")` contains pSubject, then works out the number from a separate call, `Items().IndexOf(pSubject) + 1`. The two checks ask different questions. The first is a substring test over the whole printed text, so it is satisfied by any line that holds the subject as part of something longer. The second looks for an element equal to the subject. When only the first holds, IndexOf gives -1 and the method returns 0 as if it were a valid number, and the failure surfaces later in whatever uses it.

Take a folder that already shows "Weekly offer extended" while "Weekly offer" has just been written and is not yet synchronised. Under the present lines the wait ends on the first listing, because the longer subject contains the shorter one, and the result is 0. Under the new lines IndexOf over the listed subjects gives -1, the number stays 0, the condition is false and the polling goes on. Once the list reads "Weekly offer extended", "Weekly offer", the index is 1 and the method returns 2.

I make the exact lookup itself the condition and keep the number it found. Merely swapping the substring test for an exact one and still listing again afterwards would leave a gap: a synchronisation between the two listings could move the mail or take it away. With one listing deciding both, a returned number is always above zero, and a mail that never arrives fails in the wait, where the cause is. The number can still go stale if the folder changes after the method returns; that is no different from today.

A test should pin down the overlapping subjects: quarantine the longer one first, then the shorter, and check that the entry at the returned position is exactly the shorter subject. The order matters, since the longer mail has to be listed already while the shorter one is awaited. With a returned 0 the lookup at position -1 throws, so the test catches the early end of the wait whenever the second mail is not there on the first listing.

@@ -94,14 +94,18 @@
             File.WriteAllText(Path.Combine(DataFolder, HostSession.User, "t" + lMail + ".eml"), string.Format(
                 "From: {0}\r\nTo: {1}\r\nSubject: {2}\r\nDate: {3:r}\r\nX-dQ-Category: {4}\r\nX-dQ-Confidence: {5}\r\nContent-Type: text/html\r\n\r\n<p>{2} body</p>\r\n",
                 pFrom, HostSession.User, pSubject, DateTime.UtcNow.AddMinutes(lMail), pCategory, pConfidence));
+            int lNumber = 0;
             WaitFor(() =>
             {
                 Run("switch user1@example.com/Inbox");
                 Run("switch Bratatra/directQuarantine");
                 Thread.Sleep(1000);
-                return Run("items").Contains(pSubject);
+                // The whole subject must match, as another mail's line may contain it, and the
+                // number comes from the very listing that showed the mail.
+                lNumber = Items().IndexOf(pSubject) + 1;
+                return lNumber > 0;
             });
-            return Items().IndexOf(pSubject) + 1;
+            return lNumber;
         }
 
         /// <summary>
@@ -222,6 +226,15 @@
         }
 
         [Fact]
+        public void AQuarantinedMailIsFoundByItsWholeSubject()
+        {
+            // The longer subject is listed already while the shorter one is waited for.
+            _addIn.Quarantine("Weekly offer extended", "shop@offer.example", "PlainSpam");
+            int lMail = _addIn.Quarantine("Weekly offer", "shop@offer.example", "PlainSpam");
+            Assert.Equal("Weekly offer", _addIn.Items()[lMail - 1]);
+        }
+
+        [Fact]
         public void SelectingAQuarantinedMailFetchesItsBody()
         {
             int lMail = _addIn.Quarantine("Read my body", "writer@body.example", "PlainSpam");
